Refreshing the project settings cache fails obscurely when the country list lacks the United States or Canada, or holds either twice: the exception names neither the country code nor the list. If Canada sorts after the United States, the wrong country can even be dropped silently. Asking for the properties of a record type that was never cached gives an equally unhelpful lookup error.

Each failure should say which code or record type is at fault. A missing country should raise InvalidOperationException, as a duplicate already does; the uncached type stays a KeyNotFoundException. Both countries must lead the list whatever their name order.

The refresh sorts AllCountries by name, looks up the entries coded US and CA, takes their positions, removes them by position and inserts them at the front. The lookup uses SingleOrDefault, so an absent code gives null, and nothing checks for that before the positions are used. IndexOf then returns -1 and RemoveAt(-1) throws an ArgumentOutOfRangeException about an index. Whoever reads that has no hint that the country data is the trouble, let alone which code is missing.

Take a list of two countries, Albania and Canada. Today unitedStates is null, indexUs is -1, and the first RemoveAt throws. With the change, the lookup itself fails with an InvalidOperationException reading "Expected exactly one country with code 'US' but found 0 in a list of 2." A list with two US entries already throws InvalidOperationException from SingleOrDefault, but only with a generic remark about the sequence. The new text gives the code and the number found, so one check for a count other than one covers both cases.

The positions hide a second problem. indexCann is taken before the US entry is removed, so it is right only while Canada sorts first. Suppose the names are America for US, Canada for CA, then Denmark and Egypt. The positions are 0 and 1; after RemoveAt(0), position 1 holds Denmark, so Denmark disappears and the list ends as America, Canada, Canada, Egypt with no error at all. If Canada is the last entry in such an order, the stale position is out of range and the refresh throws instead. Removing the entries themselves gives America, Canada, Denmark, Egypt. In the usual order the outcome is what it is today: Albania, Canada, Denmark, United States becomes United States, Canada, Albania, Denmark.

I considered carrying on when either country is absent and simply not pinning it. That would turn a load that fails today into one that succeeds with incomplete reference data, and area and site records resolve their country by Id against this list, so the gap could surface much later as an empty country. Stopping at the refresh is the present behaviour, and I only want the stop to explain itself. Adjusting indexCann when it is larger than indexUs would also work, but once both entries are known to exist the positions serve no purpose.

Moving the missing case to InvalidOperationException is deliberate. An index error describes a mechanism that no longer exists, and sharing one type with the duplicate case lets a caller treat unusable country data uniformly. It is still a visible difference, so any handler that catches ArgumentOutOfRangeException around the refresh has to be checked; I think one is unlikely.

GetCachedPropertyInfos has the same weakness in a smaller form. It indexes TYPE_PROP_DICTIONARY directly, so an uncached type gives the dictionary's own KeyNotFoundException, which at best repeats the key and never says that a preparatory call was skipped. I keep the exception type, since that is the documented contract, and put the type's full name and the need to call CacheRecordPropertyInfos into the message. Filling the cache on demand would remove the failure altogether, but it would also change that contract, which is more than is wanted here.

Some things stay as they are. Codes are still trimmed before comparison, so "US " matches. A country whose Code is null still fails at Trim; the code is probably mandatory in the data, and I would rather not decide here what a missing one means. When the check fails, AllCountries is left sorted by name with nothing pinned, and the states and area types that follow are not reloaded.

Tests should pin the missing and duplicate cases for each code, asserting the exception type and that the message contains the code. They should also cover both name orders, checking that the first two entries are US and CA and that no other country is lost or repeated. For the property lookup, one test with an uncached record type should expect KeyNotFoundException with the full type name, and one with a cached type should get its properties back.

@@ -4,7 +4,8 @@
  * reloads everything, including the utilities through RefreshUtilitiesCache, while
  * RefreshSecurityCache and RefreshUtilitiesCache reload only their own part. The property cache is
  * filled by CacheRecordPropertyInfos and must hold a record's type before GetCachedPropertyInfos
- * is called for it.
+ * is called for it. A US or CA entry that is missing from the country list or repeated in it, and a
+ * record type that is not cached yet, are reported with an exception naming the code or the type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,14 @@
             // Remove United States and Canada from country list, since we want to manually place them at the top
             AllCountries = AllCountries.OrderBy(c => c.Name).ToList();
 
-            // Codes are trimmed before comparing; SingleOrDefault gives null when a code is absent
-            // and throws when two countries share it.
-            Country unitedStates = AllCountries.Where(c => c.Code.Trim() == "US").SingleOrDefault();
-            Country canada = AllCountries.Where(c => c.Code.Trim() == "CA").SingleOrDefault();
+            Country unitedStates = GetRequiredCountry("US");
+            Country canada = GetRequiredCountry("CA");
 
-            int indexUs = AllCountries.IndexOf(unitedStates);
-            int indexCann = AllCountries.IndexOf(canada);
-
-            // The US entry is removed first, so indexCann stays valid only while Canada sorts
-            // before the United States in the name order; the two are then put back as the first
-            // and second entries.
-            AllCountries.RemoveAt(indexUs);
-            AllCountries.RemoveAt(indexCann);
+            // Both are known to be in the list here, and removing the entries themselves does not
+            // depend on which of the two sorts first; they are then put back as the first and
+            // second entries.
+            AllCountries.Remove(unitedStates);
+            AllCountries.Remove(canada);
 
             AllCountries.Insert(0, unitedStates);
             AllCountries.Insert(1, canada);
@@ -73,6 +69,24 @@
 
             ProjectSettings = Application.DataReader.GetCurrentProjectSettings();
             SecurityDto = Application.DataReader.GetSecurityDto();
+        }
+
+        /// <summary>
+        /// Returns the only entry of AllCountries with the given code; throws
+        /// InvalidOperationException when there is none or more than one.
+        /// </summary>
+        private static Country GetRequiredCountry(string code)
+        {
+            // Codes are trimmed before comparing.
+            List<Country> matches = AllCountries.Where(c => c.Code.Trim() == code).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one country with code '{0}' but found {1} in a list of {2}.",
+                    code, matches.Count, AllCountries.Count));
+            }
+
+            return matches[0];
         }
 
         public static void RefreshSecurityCache()
@@ -112,9 +126,16 @@
 
         public static PropertyInfo[] GetCachedPropertyInfos(AbstractRecord Record)
         {
-            // Throws KeyNotFoundException when CacheRecordPropertyInfos was not called for this
-            // record's type.
-            return TYPE_PROP_DICTIONARY[Record.GetType().FullName];
+            string typeName = Record.GetType().FullName;
+            PropertyInfo[] properties;
+            if (!TYPE_PROP_DICTIONARY.TryGetValue(typeName, out properties))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No properties are cached for record type '{0}'; call CacheRecordPropertyInfos for it first.",
+                    typeName));
+            }
+
+            return properties;
         }
     }
 }
